The start-free-spins popup can only show its bonus coin amount if the free-spins-given event from the bonus game arrives before the popup is built. When the popup has a `txt_start_coins` node and no payload has arrived yet, building it throws, so the player gets no popup at all.

The popup should open regardless of that order. With no payload yet, its coin text should be blank, and the amount should appear once the event arrives. When the payload is already there, the popup should show the same amount as today.

The component gets its coin amount from an event and stores it in `_freeSpinsRewardDataDto`. When `CreateFreeSpinsPopupBase` finds a `txt_start_coins` node, it reads `_freeSpinsRewardDataDto.ExternalGameCombinationAmounts[0]` straight away. If `OnBonusGameFreeSpinsGiven` has not run by then, the field is still null and that read throws a `NullReferenceException`. The header comment states the constraint openly: the event must arrive before the popup is created. Nothing in the creation code enforces that order, and a payload that arrives afterwards is only stored, never shown.

Two examples make the difference clear. Suppose the first amount is 2500 and the event comes first: the present code sets the text to "2500", and the new code does the same. Now suppose the popup is built first. The present code throws inside `CreateFreeSpinsPopupBase`, before the popup is returned. With the new code the popup is returned with an empty coin text, and the later event sets that text to "2500".

The smallest remedy would be to skip the text when the payload is null. That stops the exception, but the amount would never appear, and the node would keep whatever text the scene gives it, which is probably a placeholder number. A wrong amount on a reward popup is worse than none. So I blank the text explicitly and remember the node, so that the handler can finish the job.

I considered keeping a reference to the coin node of every popup and rewriting its text on each event. In the normal order, though, the next bonus game's event comes after the previous popup has probably been closed, so every round would write into an old node. I cannot tell from this code whether that is harmless. I therefore remember a node only while it is still waiting for its first payload, in `_pendingCoinsNode`, and clear the field as soon as the amount is written. When the event comes first, no node is ever retained, and the handler only stores the payload as it does now.

Both paths need the same formatting, so it moves into one helper, `UpdateCoinsText`. The helper either blanks the text and marks the node as pending, or writes the amount with the invariant culture and clears the pending field. A null payload also passes the cast in the handler. In that case the helper blanks the text again and keeps waiting, which is the behaviour I want. An object of another type still fails on the cast, as before.

There are some edge cases around the pending node. If a second popup is built before any payload arrives, the first node should no longer be filled, so creation resets `_pendingCoinsNode` before looking at the new node. This matters most when the second popup has no `txt_start_coins` node, because nothing else would replace the reference. `OnDispose` clears the field too, after the subscription has ended. If a popup is closed while it is still waiting, one late write can still reach its node. I accept that, because I would need a closing hook from the base class to prevent it.

Some behaviour stays as it is on purpose. Once a payload has been stored, a later popup that is built before its own event still shows the previous amount. Treating a payload as used up after one popup would blank any popup that is rebuilt for the same reward, and that works today. An empty `ExternalGameCombinationAmounts` also still throws, although for a waiting popup the exception now comes from the event handler. The constructor does not change, so the slot's component setup, which registers and configures this type, is unaffected. The header comment does have to change, because its ordering requirement no longer holds.

Tests should cover both orders: event first gives "2500" immediately, and popup first gives an empty text that becomes "2500" after the event. A further test should send a second event with 4000 and check that the already filled node still reads "2500". It is also worth checking that a popup without the coin node is built without error when no payload exists, and that a node left waiting by an earlier popup is not written to afterwards.

@@ -1,8 +1,8 @@
 /*
  * Extends the start-free-spins popup with a coin amount taken from the bonus game. OnInitialize
  * subscribes to BonusGameFreeSpinsGiven on the BRITEVEX.BonusGame channel and stores each payload;
- * the popup built later reads the stored value, so the event must arrive before the popup is
- * created.
+ * the popup reads the stored value when it is created. If no payload has arrived by then, the coin
+ * text stays blank until the next payload fills it in.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,9 @@
         private IDisposable _subscription;
         private BonusFreeSpinsRewardDataDto _freeSpinsRewardDataDto;
 
+        // Coin text of a popup that was created before any payload arrived; null when none is waiting.
+        private BitmapTextNode _pendingCoinsNode;
+
         public GrandSumoStartFreeSpinsPopupComponent(IOverlayFactory loadingOverlayFactory, IEventBusSubscriber eventBusSubscriber) : base(loadingOverlayFactory)
         {
             _eventBusSubscriber = eventBusSubscriber;
@@ -39,6 +42,7 @@
         {
             // Ends the event bus subscription made in OnInitialize before the base cleanup runs.
             _subscription.Dispose();
+            _pendingCoinsNode = null;
             base.OnDispose();
         }
 
@@ -47,12 +51,13 @@
             var freeSpinsPopupBase = base.CreateFreeSpinsPopupBase(currentResponse);
             var txtCoinsNode = freeSpinsPopupBase.BfSearch<BitmapTextNode>("txt_start_coins");
 
-            // Only popups that contain a txt_start_coins node get the amount, which is the first
-            // ExternalGameCombinationAmounts entry formatted with the invariant culture.
+            // A popup created earlier must not receive an amount that arrives from now on.
+            _pendingCoinsNode = null;
+
+            // Only popups that contain a txt_start_coins node get the amount.
             if (txtCoinsNode != null)
             {
-                txtCoinsNode.TextLineRenderer.Text =
-                    _freeSpinsRewardDataDto.ExternalGameCombinationAmounts[0].ToString(CultureInfo.InvariantCulture);
+                UpdateCoinsText(txtCoinsNode);
             }
             
             return freeSpinsPopupBase;
@@ -63,6 +68,28 @@
             // Each event replaces the previous payload; the cast throws if the data is not a
             // BonusFreeSpinsRewardDataDto.
             _freeSpinsRewardDataDto = (BonusFreeSpinsRewardDataDto)data;
+
+            if (_pendingCoinsNode != null)
+            {
+                UpdateCoinsText(_pendingCoinsNode);
+            }
+        }
+
+        private void UpdateCoinsText(BitmapTextNode txtCoinsNode)
+        {
+            if (_freeSpinsRewardDataDto == null)
+            {
+                // No amount is known yet: show nothing and wait for the next payload.
+                txtCoinsNode.TextLineRenderer.Text = string.Empty;
+                _pendingCoinsNode = txtCoinsNode;
+                return;
+            }
+
+            // The amount is the first ExternalGameCombinationAmounts entry formatted with the
+            // invariant culture.
+            txtCoinsNode.TextLineRenderer.Text =
+                _freeSpinsRewardDataDto.ExternalGameCombinationAmounts[0].ToString(CultureInfo.InvariantCulture);
+            _pendingCoinsNode = null;
         }
     }
 }
